Reading a statistics group during migration assigns the statistics id as the group's id. Every statistics entry then looks like its own group, and entries that share a group do not match. The group id should come from the group id column, with the statistics id kept separately.

`Read` builds a `SourceDbStatisticsGroup` from one row of GetStatisticsGroups. Its own summary lists the row as statistics id, statistics key, group key, group id and group name, at ordinals 0 to 4. It takes `Name` from ordinal 4, which is the group name, but it fills `StatisticsGroupId` from ordinal 0, which is the statistics id. The object describes a group, so anything downstream that keys on `StatisticsGroupId` gets the id of the statistics entry instead. Groups cannot be matched up, and two statistics entries in the same group look like two different groups.

The fix is to read `StatisticsGroupId` from ordinal 3, the group id column. The statistics id at ordinal 0 is still worth keeping, and the class already has an `Id` property that `Read` never sets, so ordinal 0 goes there. This uses the existing property and adds no new one. I am leaving `GroupId` alone. It is a string and probably corresponds to one of the key columns, but the row layout does not say which, and guessing would add another wrong mapping. The accessors used stay `GetInt32` and `GetString`, which `Read` already calls in the same way, so nothing new is needed from `SourceDataReader`.

Example row (7, "apps", "work", 2, "Work"). Today it gives `StatisticsGroupId` 7, `Name` "Work" and `Id` 0. With the fix it gives `StatisticsGroupId` 2, `Id` 7 and `Name` "Work". A second row (9, "sites", "work", 2, "Work") now also yields `StatisticsGroupId` 2 and matches the first, where today it would give 9. The generated reader builds these objects with its own initializer and does not go through `Read`, so it is unaffected. The public surface of the class stays the same.

I am also documenting on `StatisticsGroupId` which column it holds and how it differs from `Id`, so the mix-up does not come back. A test should feed a row whose ordinals 0 and 3 differ and assert that `StatisticsGroupId` equals ordinal 3, `Id` equals ordinal 0, and `Name` equals ordinal 4.

@@ -26,6 +26,10 @@
 
         private int? _timelineId;
 
+        /// <summary>
+        /// Id of the group itself (the group id column of GetStatisticsGroups). Several statistics
+        /// entries can share one group, so this is not the statistics id; that one is kept in Id.
+        /// </summary>
         public int StatisticsGroupId
         {
         get
@@ -132,13 +136,15 @@
 
         /// <summary>
         /// One row of GetStatisticsGroups: statistics id, statistics key, group key, group id, group
-        /// name.
+        /// name. The statistics id goes to Id and the group id goes to StatisticsGroupId, so
+        /// entries of the same group share one StatisticsGroupId.
         /// </summary>
         public static SourceDbStatisticsGroup Read(SourceDataReader record)
         {
             return new SourceDbStatisticsGroup
             {
-                StatisticsGroupId = record.GetInt32(0),
+                Id = record.GetInt32(0),
+                StatisticsGroupId = record.GetInt32(3),
                 Name = record.GetString(4)
             };
         }
